Each incidence code and its Portuguese description is typed out several times in this class: in the GetValues table, in the member's pair, in its FunctionalPoint text and in its doc comment. The code appears again in GetNames. Nothing checks that the copies agree, so correcting one wording can leave a screen and a member showing different text for the same code. Every code and description should be defined once, and all uses should follow it. Codes, texts, names and order must stay exactly as today, including the trailing space on code 4. The members' doc comments no longer need to spell out the text.

The class is a small code table, but it states its contents many times over. For code 1, the sentence "Agregar ao valor total da Nota (IPI sobre o valor do item)" stands in the GetValues table, in the DisplayName of _Agregar, inside the FunctionalPoint attribute on the property, and in the property's doc comment. The key "1" is in all of those places and also in GetNames. The same pattern repeats for the other six codes.

The present code knows this is fragile. The comment above _Agregar tells the reader to keep Value and DisplayName equal to the GetValues entry and adds that the FunctionalPoint text must be changed with them. That is a rule a person has to remember, and the compiler gives no help with it: any of the four strings can be altered alone and everything still builds.

A concrete case shows the weakness. Code 3 reads "Destaca valor do Imposto (ICMS sobre valor da Nota)". Suppose someone rewords it to begin with "Destacar o valor" and touches only the table. GetValues then gives the new wording for "3", while Destacar.DisplayName still gives "Destaca valor do Imposto (ICMS sobre valor da Nota)", and the attribute carries the old wording too. With one definition behind all three, the same rewording reaches every one of them at once.

This matters because the table and the members probably serve different readers. DomainHelper returns LX_INCIDENCIA.GetValues() when asked for the "LX_INCIDENCIA" domain, so that path most likely feeds lists and lookups. Code that works with a particular incidence is more likely to go through Agregar or Descontar directly. A mismatch would show up as two descriptions for one code, and it would be hard to trace.

The form of the single definition is largely decided by the attribute. An argument to FunctionalPoint has to be a compile-time constant, so a static field or a DomainKeyPair cannot feed it. Two private string constants per member can, because concatenating constants is itself a constant expression. That lets "Value[" + AgregarCode + "];DisplayName[" + AgregarText + "]" stand where the literal stands now.

The obvious alternative is to build the GetValues table from the pairs, adding _Agregar.Value with _Agregar.DisplayName and so on. That would remove one copy and leave the attribute's copy behind. It would also tie the table to objects whose properties are assigned through an object initializer, so their contents could probably be altered before the table is first filled. Constants avoid both problems.

A list of entries that GetValues and GetNames loop over is also possible. It would shorten the two methods, but the attributes would still need literals, and I would be adding a structure whose only purpose is to be iterated. Keeping the explicit Add calls and swapping their literals for constants keeps the methods easy to compare with what they do today, and the insertion order is plainly the same.

That order deserves care. The table is filled as 1, 6, 2, 4, 3, 5, 7, and GetNames follows the same sequence. Dictionary does not promise an enumeration order, but in practice a freshly filled one enumerates as it was filled, and a drop-down may rest on that. I keep the sequence of calls in both methods untouched instead of sorting it by code.

The other delicate spot is code 4, whose text ends in a space after "(IPI s/venda cupom)". It looks like a slip, and the comment in the table says it is deliberate. Today GetValues gives "Desembutir e agregar o valor do Imposto (IPI s/venda cupom) " for "4", and the attribute on Desembutir reads "Value[4];DisplayName[Desembutir e agregar o valor do Imposto (IPI s/venda cupom) ]". With DesembutirText holding the space, both come out character for character the same. The remark about the space moves next to that constant, since that is where somebody would be tempted to trim it.

I place each pair of constants directly above the member that uses it, instead of gathering fourteen of them at the top. Adding or rewording a code then happens beside its member, with one line each in GetValues and GetNames to register it. The names follow the member: EmbutirCode and EmbutirText belong to Embutir. They are private, so the class offers nothing new to callers, and since constants are fixed at compile time there is no static initialisation order to worry about.

The member names in GetNames, such as "AgregarSomente" and "NaoDescontarICMS", remain string literals. I considered nameof, but it needs a C# 6 compiler and the lines here do not show which version the project builds with. Each of those names is used as a value only in GetNames, so leaving it there does not bring back the duplication this work is about.

The doc comments are the one place where a reader loses something small. Today, hovering over Agregar in an editor shows its code and full text; afterwards it shows references to AgregarCode and AgregarText. Keeping the sentence would leave a copy that no compiler checks, which is exactly the drift I want to end, so I accept the shorter tooltip. The comment asking people to keep the copies equal also stops being true and has to say where the definitions live, and the class summary needs the same treatment. The note that code 7 came after the others still holds and can sit above its constants.

For tests, I would pin the outward results instead of the constants. One test should check that GetValues returns the seven known keys with their exact texts, spelled out in the test, including the final space for "4". Another should check GetNames against its seven names. A third should take each member and assert that GetValues()[member.Value] equals member.DisplayName, which states the real rule of this class.

The attribute can be checked by reading the FunctionalPoint data on each property through reflection and comparing its constructor argument with "Value[" plus the member's Value, "];DisplayName[", the DisplayName and "]". CustomAttributeData exposes that argument without relying on what the attribute class offers. If some tool scans the source text for these attributes instead of the built assembly, it would now meet an expression and not a literal; I think that is unlikely, but it still has to be checked before this goes in.

@@ -4,8 +4,8 @@
 namespace Beltaro.CadastroBase.BV.Domains
 {
   			/// <summary>
-  			/// Code table for invoice tax incidence; keys are one-digit strings, and each key must
-  			/// match across GetValues, GetNames and the static DomainKeyPair members below.
+  			/// Code table for invoice tax incidence; keys are one-digit strings. GetValues, GetNames
+  			/// and the static DomainKeyPair members below all take them from the same constants.
   			/// </summary>
   			public class LX_INCIDENCIA 
 	{
@@ -30,15 +30,13 @@
 			if (domainValues == null)
 			{
 				domainValues = new Dictionary<string, string>();
-					domainValues.Add("1", "Agregar ao valor total da Nota (IPI sobre o valor do item)");
-					domainValues.Add("6", "Agregar somente no total da Nota (IPI-E e ICMS-ST/SN da Devolução)");
-					domainValues.Add("2", "Descontar do valor total da Nota (IRRF a ser recolhido)");
-					// The trailing space is part of the display text and matches the DisplayName
-					// of Desembutir.
-					domainValues.Add("4", "Desembutir e agregar o valor do Imposto (IPI s/venda cupom) ");
-					domainValues.Add("3", "Destaca valor do Imposto (ICMS sobre valor da Nota)");
-					domainValues.Add("5", "Embutir e destacar o valor do Imposto (ICMS quando tabela de preço é líquida de ICMS embutido)");
-					domainValues.Add("7", "Não Desconta ICMS Desoneração do Valor Total da Nota Fiscal (ICMS-DES)");
+					domainValues.Add(AgregarCode, AgregarText);
+					domainValues.Add(AgregarSomenteCode, AgregarSomenteText);
+					domainValues.Add(DescontarCode, DescontarText);
+					domainValues.Add(DesembutirCode, DesembutirText);
+					domainValues.Add(DestacarCode, DestacarText);
+					domainValues.Add(EmbutirCode, EmbutirText);
+					domainValues.Add(NaoDescontarICMSCode, NaoDescontarICMSText);
 				}
 			}
 
@@ -51,71 +49,84 @@
 		public static Dictionary<string, string> GetNames()
 		{
 				var result = new Dictionary<string, string>();
-					result.Add("1", "Agregar");
-					result.Add("6", "AgregarSomente");
-					result.Add("2", "Descontar");
-					result.Add("4", "Desembutir");
-					result.Add("3", "Destacar");
-					result.Add("5", "Embutir");
-					result.Add("7", "NaoDescontarICMS");
+					result.Add(AgregarCode, "Agregar");
+					result.Add(AgregarSomenteCode, "AgregarSomente");
+					result.Add(DescontarCode, "Descontar");
+					result.Add(DesembutirCode, "Desembutir");
+					result.Add(DestacarCode, "Destacar");
+					result.Add(EmbutirCode, "Embutir");
+					result.Add(NaoDescontarICMSCode, "NaoDescontarICMS");
 				return result;
 		}
   
 
 
 		/// <summary>
-		/// Keep Value and DisplayName equal to the GetValues entry for the same code; the
-		/// FunctionalPoint text repeats both and must be changed with them.
+		/// Each code and its display text are written once, in the Code and Text constants above
+		/// the member; the GetValues entry, the pair and the FunctionalPoint text all use them.
 		/// </summary>
-		private static DomainKeyPair _Agregar = new DomainKeyPair { Value = "1", DisplayName = "Agregar ao valor total da Nota (IPI sobre o valor do item)" };		/// <summary>
-		/// Value[1];DisplayName[Agregar ao valor total da Nota (IPI sobre o valor do item)]
+		private const string AgregarCode = "1";
+		private const string AgregarText = "Agregar ao valor total da Nota (IPI sobre o valor do item)";
+		private static DomainKeyPair _Agregar = new DomainKeyPair { Value = AgregarCode, DisplayName = AgregarText };		/// <summary>
+		/// Pair of <see cref="AgregarCode"/> and <see cref="AgregarText"/>.
 		/// </summary>
-		[FunctionalPoint("Value[1];DisplayName[Agregar ao valor total da Nota (IPI sobre o valor do item)]")]
+		[FunctionalPoint("Value[" + AgregarCode + "];DisplayName[" + AgregarText + "]")]
 		public static DomainKeyPair Agregar
 		{
 			get { return _Agregar; }
 		}
 
-		private static DomainKeyPair _AgregarSomente = new DomainKeyPair { Value = "6", DisplayName = "Agregar somente no total da Nota (IPI-E e ICMS-ST/SN da Devolução)" };		/// <summary>
-		/// Value[6];DisplayName[Agregar somente no total da Nota (IPI-E e ICMS-ST/SN da Devolução)]
+		private const string AgregarSomenteCode = "6";
+		private const string AgregarSomenteText = "Agregar somente no total da Nota (IPI-E e ICMS-ST/SN da Devolução)";
+		private static DomainKeyPair _AgregarSomente = new DomainKeyPair { Value = AgregarSomenteCode, DisplayName = AgregarSomenteText };		/// <summary>
+		/// Pair of <see cref="AgregarSomenteCode"/> and <see cref="AgregarSomenteText"/>.
 		/// </summary>
-		[FunctionalPoint("Value[6];DisplayName[Agregar somente no total da Nota (IPI-E e ICMS-ST/SN da Devolução)]")]
+		[FunctionalPoint("Value[" + AgregarSomenteCode + "];DisplayName[" + AgregarSomenteText + "]")]
 		public static DomainKeyPair AgregarSomente
 		{
 			get { return _AgregarSomente; }
 		}
 
-		private static DomainKeyPair _Descontar = new DomainKeyPair { Value = "2", DisplayName = "Descontar do valor total da Nota (IRRF a ser recolhido)" };		/// <summary>
-		/// Value[2];DisplayName[Descontar do valor total da Nota (IRRF a ser recolhido)]
+		private const string DescontarCode = "2";
+		private const string DescontarText = "Descontar do valor total da Nota (IRRF a ser recolhido)";
+		private static DomainKeyPair _Descontar = new DomainKeyPair { Value = DescontarCode, DisplayName = DescontarText };		/// <summary>
+		/// Pair of <see cref="DescontarCode"/> and <see cref="DescontarText"/>.
 		/// </summary>
-		[FunctionalPoint("Value[2];DisplayName[Descontar do valor total da Nota (IRRF a ser recolhido)]")]
+		[FunctionalPoint("Value[" + DescontarCode + "];DisplayName[" + DescontarText + "]")]
 		public static DomainKeyPair Descontar
 		{
 			get { return _Descontar; }
 		}
 
-		private static DomainKeyPair _Desembutir = new DomainKeyPair { Value = "4", DisplayName = "Desembutir e agregar o valor do Imposto (IPI s/venda cupom) " };		/// <summary>
-		/// Value[4];DisplayName[Desembutir e agregar o valor do Imposto (IPI s/venda cupom) ]
+		private const string DesembutirCode = "4";
+		// The trailing space is part of the display text.
+		private const string DesembutirText = "Desembutir e agregar o valor do Imposto (IPI s/venda cupom) ";
+		private static DomainKeyPair _Desembutir = new DomainKeyPair { Value = DesembutirCode, DisplayName = DesembutirText };		/// <summary>
+		/// Pair of <see cref="DesembutirCode"/> and <see cref="DesembutirText"/>.
 		/// </summary>
-		[FunctionalPoint("Value[4];DisplayName[Desembutir e agregar o valor do Imposto (IPI s/venda cupom) ]")]
+		[FunctionalPoint("Value[" + DesembutirCode + "];DisplayName[" + DesembutirText + "]")]
 		public static DomainKeyPair Desembutir
 		{
 			get { return _Desembutir; }
 		}
 
-		private static DomainKeyPair _Destacar = new DomainKeyPair { Value = "3", DisplayName = "Destaca valor do Imposto (ICMS sobre valor da Nota)" };		/// <summary>
-		/// Value[3];DisplayName[Destaca valor do Imposto (ICMS sobre valor da Nota)]
+		private const string DestacarCode = "3";
+		private const string DestacarText = "Destaca valor do Imposto (ICMS sobre valor da Nota)";
+		private static DomainKeyPair _Destacar = new DomainKeyPair { Value = DestacarCode, DisplayName = DestacarText };		/// <summary>
+		/// Pair of <see cref="DestacarCode"/> and <see cref="DestacarText"/>.
 		/// </summary>
-		[FunctionalPoint("Value[3];DisplayName[Destaca valor do Imposto (ICMS sobre valor da Nota)]")]
+		[FunctionalPoint("Value[" + DestacarCode + "];DisplayName[" + DestacarText + "]")]
 		public static DomainKeyPair Destacar
 		{
 			get { return _Destacar; }
 		}
 
-		private static DomainKeyPair _Embutir = new DomainKeyPair { Value = "5", DisplayName = "Embutir e destacar o valor do Imposto (ICMS quando tabela de preço é líquida de ICMS embutido)" };		/// <summary>
-		/// Value[5];DisplayName[Embutir e destacar o valor do Imposto (ICMS quando tabela de preço é líquida de ICMS embutido)]
+		private const string EmbutirCode = "5";
+		private const string EmbutirText = "Embutir e destacar o valor do Imposto (ICMS quando tabela de preço é líquida de ICMS embutido)";
+		private static DomainKeyPair _Embutir = new DomainKeyPair { Value = EmbutirCode, DisplayName = EmbutirText };		/// <summary>
+		/// Pair of <see cref="EmbutirCode"/> and <see cref="EmbutirText"/>.
 		/// </summary>
-		[FunctionalPoint("Value[5];DisplayName[Embutir e destacar o valor do Imposto (ICMS quando tabela de preço é líquida de ICMS embutido)]")]
+		[FunctionalPoint("Value[" + EmbutirCode + "];DisplayName[" + EmbutirText + "]")]
 		public static DomainKeyPair Embutir
 		{
 			get { return _Embutir; }
@@ -125,10 +136,12 @@
 		/// Code 7 was added after the others, so the keys are not contiguous in the order they are
 		/// listed; lookups go by key, never by position.
 		/// </summary>
-		private static DomainKeyPair _NaoDescontarICMS = new DomainKeyPair { Value = "7", DisplayName = "Não Desconta ICMS Desoneração do Valor Total da Nota Fiscal (ICMS-DES)" };		/// <summary>
-		/// Value[7];DisplayName[Não Desconta ICMS Desoneração do Valor Total da Nota Fiscal (ICMS-DES)]
+		private const string NaoDescontarICMSCode = "7";
+		private const string NaoDescontarICMSText = "Não Desconta ICMS Desoneração do Valor Total da Nota Fiscal (ICMS-DES)";
+		private static DomainKeyPair _NaoDescontarICMS = new DomainKeyPair { Value = NaoDescontarICMSCode, DisplayName = NaoDescontarICMSText };		/// <summary>
+		/// Pair of <see cref="NaoDescontarICMSCode"/> and <see cref="NaoDescontarICMSText"/>.
 		/// </summary>
-		[FunctionalPoint("Value[7];DisplayName[Não Desconta ICMS Desoneração do Valor Total da Nota Fiscal (ICMS-DES)]")]
+		[FunctionalPoint("Value[" + NaoDescontarICMSCode + "];DisplayName[" + NaoDescontarICMSText + "]")]
 		public static DomainKeyPair NaoDescontarICMS
 		{
 			get { return _NaoDescontarICMS; }
